The main menu can be driven with the arrow keys or a gamepad stick, but nothing on screen shows which button is selected, so a confirm press is a guess. Stick handling is also fragile. Any slight positive or negative deflection counts as a push, so a drifting stick moves the selection on its own. A new push only counts once the axis reads exactly zero, which a worn stick may never do. The selection also keeps moving while another menu is open or after a choice is made. Navigation should be visible and predictable.

Today OnGUI draws four buttons at fixed rectangles and records each click into a four-slot buttonPressed array. When use is set, it also forces the slot at currentSelection to true. So keyboard and joystick users press whatever currentSelection points at. Every button is drawn the same way, though. No colour, frame or style marks the selected one. The only feedback is a print of the new index to the console, which a player never sees.

The input side is in Update. The right-step condition reads `Input.GetKeyDown(KeyCode.RightArrow) || !(Input.GetAxis("Horizontal") <= 0) && !joystickActive`, and the left step mirrors it. The stick half of that test is simply "axis above zero and not already active". There is no threshold. The nearby comment talks about an axis of 0.7, but the code steps at any positive value. joystickActive is set as soon as horizontal is non-zero, and it is cleared only when horizontal == 0 exactly. Analog sticks often rest a few hundredths off centre, and that fails both ways.

Take a stick resting at 0.05. Under the present lines, the first frame has horizontal 0.05 and joystickActive false, so the selection steps right on its own. joystickActive then becomes true. Because 0.05 is never exactly 0, it stays true. From then on, a deliberate push to 1.0 does nothing, because the step is blocked by joystickActive. Under the new lines, 0.05 is below the press threshold, so nothing moves. It is also below the release threshold, so the stick stays armed. A later push to 0.8 steps exactly once.

I want a press threshold and a lower release threshold: a dead zone with hysteresis. A single cut-off at 0.7 would chatter when the stick hovers around 0.7. A press at 0.7 and a release below 0.3 give one clean step per push. I make both thresholds public floats, stickPressThreshold and stickReleaseThreshold, so they can be tuned per controller in the inspector. The default of 0.7 matches the figure the comment already uses. The existing joystickActive field keeps its name and meaning, "a push has been consumed", because the state manager or the inspector may read it.

The arrow keys need care. In the default input setup they also drive the Horizontal axis, which ramps up smoothly after the key goes down. The present code gets away with this because joystickActive flips on the first non-zero frame. With a 0.7 threshold, the axis would cross it a few frames after the key press and give a second step. So a key press also marks the push as consumed. The step comes from GetKeyDown, and the ramp of the same key is absorbed until the axis falls back under the release threshold. If arrows are not mapped to the axis, the axis stays at 0 and the flag clears on the next frame, so nothing is lost. Quick double taps still give two steps, because each GetKeyDown steps regardless of the flag.

I gather key and stick input into a single step value of -1, 0 or +1 and apply it once. This replaces the two separate increment and decrement blocks, so each direction's rule is written only once. Pressing both arrows on the same frame gives a step of 0, which is a sensible no-op.

The wrap currently uses two ifs that turn anything above 3 into 0 and anything below 0 into 3. I replace them with a modulo over the button count, normalised for negatives, because C#'s % keeps the sign. For in-range steps the results are the same: 3 plus 1 gives 0, and 0 minus 1 gives 3. One visible difference is that print now happens after wrapping. The console shows 0 where it used to show 4 before the wrap.

The selection should stop moving when the menu is not the active one. currentState is already copied from stateManager.currentMenuState at the top of Update, so I gate navigation on it being "MAINMENU" and on choice still being false. While gated, I set joystickActive from whether the stick is outside the release zone. A stick still held when the player comes back from OPTIONS then counts as already used, and does not jump the selection on the first frame. I deliberately do not gate use itself. It keeps being computed every frame as today, because other menu code may probably read that public flag, and OnGUI already ignores it once choice is true or outside MAINMENU.

The old use assignment has an else branch testing `!GetKeyDown(Return) || !GetKeyDown(JoystickButton0)`. That branch only runs when neither key went down, so its test is always true. The whole thing is just "use equals either key down this frame", and I write it that way. The result is identical on every frame.

For the highlight, I move the four rectangles and style names into static readonly arrays indexed like currentSelection. OnGUI then draws the buttons in a loop. The selected button is drawn with GUI.color set to a public selectionTint, and GUI.color is restored afterwards so the rest of the GUI is unaffected. Tinting needs no new skin style. The skin is assigned from outside with exactly the four styles "style1" to "style4", so relying on an extra highlight style would break that setup. A tint works with whatever textures those styles have. Coordinates, sizes and style names stay exactly as they are, so mouse clicks land where they did.

buttonPressed is sized from the rectangle table instead of a literal 4, and its comment says so. The wrap uses the same length, so the index range, the drawn buttons and the pressed slots cannot drift apart. The later `if (buttonPressed[0])` to `[3]` handlers stay as they are, since each does something different.

I considered syncing the selection to mouse hover as well. Mouse-move events are not reliably delivered to IMGUI in a player build, though, and a resting cursor would keep overriding keyboard selection every frame. So the mouse keeps working by clicking only, and the tint always reflects currentSelection.

One edge case remains. A stick flicked from full right to full left without ever passing inside the release zone does not step left, since the flag never clears. That matches the "return to centre between pushes" rule the comment already describes. The header comment and the Update comments need rewording. The header should mention the tint and the gating, the stick comment should describe the two thresholds, and the wrap comment should describe the modulo.

A test should pin down these cases. A constant axis of 0.05 never moves the selection. An axis going 0, 0.8, 0.8, 0.2, 0.8 steps twice. A right-arrow press whose axis ramps up to 1 steps once. Selecting 3 and stepping right yields 0. No step happens while currentMenuState is "OPTIONS" or after choice is set. A confirm with currentSelection 1 sets option 2 exactly as a click on the second button does.

@@ -1,8 +1,9 @@
 /*
  * Draws the main menu on a fixed 1920 by 1080 layout, scaled by the state manager's matrix,
- * whenever that manager's state is MAINMENU. Update moves currentSelection through 0 to 3 and
- * raises use for one frame on a confirm input, and OnGUI then treats the selected button as
- * pressed. Buttons 0, 1 and 3 pass option 1, 2 or 4 to HeatManagement_Menu, start its transition
+ * whenever that manager's state is MAINMENU. While that menu shows and no choice is made, Update
+ * moves currentSelection through 0 to 3 with the arrow keys or the stick. Update raises use for
+ * one frame on a confirm input. OnGUI tints the selected button with selectionTint and, on use,
+ * treats it as pressed. Buttons 0, 1 and 3 pass option 1, 2 or 4 to HeatManagement_Menu, start its transition
  * and set choice so no later choice is taken; button 2 switches to OPTIONS. Start must run first
  * to find the state manager.
  */
@@ -26,6 +27,24 @@
     public int currentSelection;
     public bool joystickActive;
 
+    // Stick deflection needed to move the selection, and the smaller deflection the stick must
+    // fall back under before another push counts.
+    public float stickPressThreshold = 0.7f;
+    public float stickReleaseThreshold = 0.3f;
+
+    // Tint drawn on the button that a keyboard or joystick confirm would press.
+    public Color selectionTint = new Color(1f, 0.85f, 0.4f, 1f);
+
+    // Placement and skin style of each button, indexed the same way as currentSelection.
+    private static readonly Rect[] buttonRects = new Rect[]
+    {
+        new Rect(474, 844, 261, 102),
+        new Rect(793, 844, 274, 102),
+        new Rect(1112, 844, 235, 102),
+        new Rect(1430, 844, 162, 102)
+    };
+    private static readonly string[] buttonStyles = new string[] { "style1", "style2", "style3", "style4" };
+
     public mainmenu()
     {
     }
@@ -34,8 +53,8 @@
     {
         if (currentState == "MAINMENU")
         {
-            // Four slots, one per button, indexed the same way as currentSelection.
-            bool[] buttonPressed = new bool[4];
+            // One slot per entry of buttonRects, indexed the same way as currentSelection.
+            bool[] buttonPressed = new bool[buttonRects.Length];
             GUI.matrix = stateManager.ResolutionTransformMatrix;
             
             GUI.skin = skin;
@@ -43,10 +62,15 @@
             if (!transition)
             {
                 GUI.DrawTexture(new Rect(0, 0, 1920, 1080), texture);
-                buttonPressed[0] = GUI.Button(new Rect(474, 844, 261, 102), string.Empty, GUI.skin.GetStyle("style1"));
-                buttonPressed[1] = GUI.Button(new Rect(793, 844, 274, 102), string.Empty, GUI.skin.GetStyle("style2"));
-                buttonPressed[2] = GUI.Button(new Rect(1112, 844, 235, 102), string.Empty, GUI.skin.GetStyle("style3"));
-                buttonPressed[3] = GUI.Button(new Rect(1430, 844, 162, 102), string.Empty, GUI.skin.GetStyle("style4"));
+                Color previousColor = GUI.color;
+                for (int i = 0; i < buttonRects.Length; i++)
+                {
+                    // The selected button is tinted so keyboard and joystick users can see what a
+                    // confirm will press.
+                    GUI.color = i == currentSelection ? selectionTint : previousColor;
+                    buttonPressed[i] = GUI.Button(buttonRects[i], string.Empty, GUI.skin.GetStyle(buttonStyles[i]));
+                }
+                GUI.color = previousColor;
             }
             if (!choice)
             {
@@ -103,34 +127,42 @@
         Screen.showCursor = true;
         float horizontal = Input.GetAxis("Horizontal");
         // use is true only on the frame Return or joystick button 0 goes down.
-        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton0))
-            use = true;
-        else
-            if (!Input.GetKeyDown(KeyCode.Return) || !Input.GetKeyDown(KeyCode.JoystickButton0))
-            use = false;
-        // For the stick, joystickActive limits movement to one step per push: axis 0.7 moves the
-        // selection once and sets joystickActive, and no further step comes until the axis returns
-        // to 0.
-        if (Input.GetKeyDown(KeyCode.RightArrow) || !(Input.GetAxis("Horizontal") <= 0) && !joystickActive)
+        use = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton0);
+        // The selection only moves while this menu shows and no choice is made. A stick still held
+        // on the way back counts as already used, so it does not step at once.
+        if (currentState != "MAINMENU" || choice)
         {
-            currentSelection++;
+            joystickActive = Mathf.Abs(horizontal) > stickReleaseThreshold;
+            return;
+        }
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            step++;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            step--;
+        // joystickActive limits movement to one step per push. A deflection of stickPressThreshold
+        // or more moves the selection once and sets joystickActive. No further stick step comes
+        // until the axis falls under stickReleaseThreshold. An arrow key press also sets it, so the
+        // axis that the same key drives does not add a second step.
+        if (step != 0)
+            joystickActive = true;
+        else if (!joystickActive && horizontal >= stickPressThreshold)
+        {
+            step = 1;
+            joystickActive = true;
+        }
+        else if (!joystickActive && horizontal <= -stickPressThreshold)
+        {
+            step = -1;
+            joystickActive = true;
+        }
+        else if (joystickActive && Mathf.Abs(horizontal) < stickReleaseThreshold)
+            joystickActive = false;
+        // Wraps the selection into 0 to 3: stepping right from 3 gives 0 and left from 0 gives 3.
+        currentSelection += step;
+        currentSelection = (currentSelection % buttonRects.Length + buttonRects.Length) % buttonRects.Length;
+        if (step != 0)
             print(currentSelection);
-        }
-        if (Input.GetKeyDown(KeyCode.LeftArrow) || !(Input.GetAxis("Horizontal") >= 0) && !joystickActive)
-        {
-            currentSelection--;
-            print(currentSelection);
-        }
-        if (horizontal != 0 && !joystickActive)
-            joystickActive = true;
-        else
-            if (horizontal == 0 && joystickActive)
-            joystickActive = false;
-        // Wraps the selection: 4 becomes 0 and -1 becomes 3.
-        if (currentSelection > 3)
-            currentSelection = 0;
-        if (currentSelection < 0)
-            currentSelection = 3;
     }
 
     public virtual void Main()
